A rope can be paid out by any amount today. Repeated calls to grow it, such as a winch adding a frame's worth of length every frame, lengthen it without end. The only limit is the short one at a particle spacing. Callers have no way to cap the rope or to ask how long it currently is, so each would have to keep its own copy of the length.

Callers should be able to set a maximum length, and a rope that has already been built should shorten to a newly lowered maximum straight away. They should also be able to read the current length.

The class stores the rope's length in a private float and changes it only through `ChangeRopeLength`. That method adds the requested change and lets `Mathf.Max` keep the result at `particleSpacing` or above. It then lays out `CeilToInt(length / particleSpacing) + 1` particles straight down from the anchor and moves the pendulum to the last one. There is a floor but no ceiling. The program winds the rope in both directions with `ChangeRopeLength(Time.deltaTime)` and `ChangeRopeLength(-Time.deltaTime)`, so holding the lengthening input makes the rope grow for as long as it is held. The particle count grows with it, every position is laid out again each frame, and the pendulum drops further and further away. Nothing outside can stop this, because the length is private and there is nothing to read it from.

I want a maximum length that is part of the rope itself, plus a read-only view of the current length. The limit belongs in this class because this is the only place the length is known exactly, including after the existing floor has applied. A caller that tried to cap the rope itself would have to repeat the floor and track every change it makes.

I considered adding an optional maximum parameter to `MakeRope`. That either resets a limit set earlier whenever a caller leaves the argument out, or needs a nullable "keep what is set" default. A settable property avoids both problems. Set before `MakeRope`, it is already stored when `MakeRope` calls `ChangeRopeLength(ropeLength)`, so the initial length obeys it too. Set later, it applies from then on. So `MakeRope` keeps its signature, and I only give it a comment saying the initial length is held to the same bounds. The existing call `rg.MakeRope(transform, Vector3.zero, 1f)` compiles and behaves as before.

The new field defaults to `float.PositiveInfinity`. Every existing call sequence therefore behaves exactly as now: with an unlimited upper bound, `Mathf.Clamp(length + changeAmount, particleSpacing, maxLength)` gives the same value as the current `Mathf.Max`. The property setter raises any value below `particleSpacing` up to it. This keeps the clamp's minimum from ever exceeding its maximum and keeps the existing promise that the rope is at least one spacing long. Setting the maximum to 0.05, for example, stores 0.1.

Lowering the maximum below a rope that already exists should shorten the rope at once, not on the next length change. Otherwise the pendulum would hang below the limit until the caller next winds. The setter handles this by calling `ChangeRopeLength(0f)` when a solver exists and the current length exceeds the new maximum. That reuses the clamp, the layout loop and `UpdateTethers`, so the pendulum follows the new end with no second copy of the layout code. When no solver exists yet, which means `MakeRope` has not run, the anchor is also unset and laying out would fail. In that case the setter only stores the value. Raising the maximum never lengthens the rope by itself, because the rope only grows when asked.

Two examples. A rope made at 1 and then grown by 1.5 reaches 2.5 today. With the maximum set to 2 beforehand, it stops at 2, and further positive changes keep it there while negative ones shorten it as usual. For the second example, take a rope at 1 with a pendulum attached and the maximum unset. Setting the maximum to 0.5 does nothing to the rope today, because there is no such option. With the change, the length becomes 0.5 immediately, the particles are laid out again down to 0.5, and the pendulum is moved up to the new last particle.

Reading the length also lets a winch tell that it has reached the maximum, by comparing `Length` with `MaxLength`. That is why I expose both as properties and leave `ChangeRopeLength` returning nothing. A return type other than `void` would be harmless to the statement calls in the program, but it would be a second way of reporting the same fact. The doc comment on `ChangeRopeLength` currently mentions only the particle-spacing floor. It needs to name the maximum as well and say that a change passing either bound stops at that bound.

A few edge cases. A maximum set before `MakeRope` clamps the initial `ropeLength`. A zero change with no maximum is a plain relayout, as it is today. `RemovePendulum` and `AddPendulum` do not depend on length and are unaffected. Probably nothing else in the program reads the length, so the new property conflicts with no existing name.

Tests should cover these points. With no maximum set, results match today for growth and for shrinking down to the floor. With a maximum set before `MakeRope`, a `ropeLength` above it yields exactly the maximum. Growth past the maximum stops at it, and the last particle sits that far below the anchor point. Lowering the maximum under a live rope shortens it immediately and moves an attached pendulum. A maximum below the particle spacing reads back as the spacing. Setting the maximum before `MakeRope` does not throw.

@@ -13,9 +13,15 @@
     Transform anchor;
     Vector3 anchorOffset;
     float length;
+    // The longest the rope may be paid out to; unlimited unless a caller sets a maximum.
+    float maxLength = float.PositiveInfinity;
     ObiCollider pendulum;
     Vector3 pendulumOffset;
 
+    /// <summary>
+    /// Creates the rope hanging from the anchor and pays it out by ropeLength, held between a
+    /// particle spacing and the maximum length, which may be set before the rope is made.
+    /// </summary>
     public IEnumerator MakeRope(Transform anchoredTo, Vector3 attachmentOffset, float ropeLength)
     {
         solver = new GameObject("Rope").AddComponent<ObiSolver>();
@@ -24,6 +30,31 @@
         ChangeRopeLength(ropeLength);
         // Yields once, so a caller awaiting this resumes on the next frame.
         yield return 0;
+    }
+
+    /// <summary>
+    /// The rope's current length, from the anchor down to its last particle.
+    /// </summary>
+    public float Length
+    {
+        get { return length; }
+    }
+
+    /// <summary>
+    /// The longest the rope may be paid out to, never less than a particle spacing. Lowering it
+    /// below the length of a rope that already exists shortens that rope to it at once.
+    /// </summary>
+    public float MaxLength
+    {
+        get { return maxLength; }
+        set
+        {
+            maxLength = Mathf.Max(value, particleSpacing);
+            if (solver != null && length > maxLength)
+            {
+                ChangeRopeLength(0f);
+            }
+        }
     }
 
     public void AddPendulum(ObiCollider pendulum, Vector3 attachmentOffset)
@@ -41,11 +72,12 @@
 
     /// <summary>
     /// Lays the rope's particles out again from the anchor, down to its new length (a particle
-    /// spacing at least), and moves the pendulum with its end.
+    /// spacing at least and the maximum length at most), and moves the pendulum with its end.
+    /// A change that would pass either bound stops at it.
     /// </summary>
     public void ChangeRopeLength(float changeAmount)
     {
-        length = Mathf.Max(length + changeAmount, particleSpacing);
+        length = Mathf.Clamp(length + changeAmount, particleSpacing, maxLength);
         int count = Mathf.CeilToInt(length / particleSpacing) + 1;
         Vector3 top = anchor.position + anchorOffset;
         solver.positions.Clear();
